Delta requests always ask the feature service to synchronize in both directions. The per-geodatabase branch sends a bidirectional direction, and the per-layer branch forces every layer to bidirectional. No deployment can ask for a different direction, such as a download-only delta, without a code change.

The sync direction for delta requests should be configurable in appSettings. A missing or blank setting must keep today's bidirectional behaviour. A value that does not name a valid direction should fail clearly, before any replica work starts. It should not silently fall back or reach the service.

Today `Handle` builds a synchronization request for an existing replica, and the direction is hard-coded twice. In the `SyncModel.None` case it calls `r.SyncDirection(ReplicaSyncDirection.Bidirectional)`. In the `SyncModel.PerLayer` case it passes `ReplicaSyncDirection.Bidirectional` to `OverrideSyncDirection`, which rewrites the `SyncDirection` of each entry in `replicaInfo.LayerServerGenerations` in place. The handler cannot be told otherwise, so every delta is requested as a two-way sync.

The handler already reads a deployment-level value from appSettings: `OrganizationName` comes from `ConfigurationManager.AppSettings` near the top of `Handle`. The sync direction is the same kind of per-deployment decision. It does not belong to a single command, so appSettings is the natural home for it. Putting it on `CreateDeltaCommand` would change a message contract that other services probably produce and consume. That is far more than this need warrants, and it would alter a format that queued messages rest on. So I keep the command as it is and read a new setting, `DeltaSyncDirection`, in this file.

The key name and the default each appear in more than one place, so I define both once as private constants next to the fields. The default is `ReplicaSyncDirection.Bidirectional`. This keeps the meaning of a blank setting exactly what the code does today. It also lets `Handle` compare against the default when deciding whether to log.

Parsing goes into a private `GetConfiguredSyncDirection` method placed next to `OverrideSyncDirection`. It reads the setting. A null, empty or whitespace value returns the default, so existing deployments that never heard of the key behave as before. Otherwise it trims the value and parses it case-insensitively with `System.Enum.TryParse`. The file uses fully qualified `System.` names such as `System.TimeSpan` rather than a `using System;`, so I follow that style. `ReplicaSyncDirection` is probably an enum, since its members are assigned straight to `layer.SyncDirection` and passed as values. Parsing by name is therefore the simplest way to accept any direction the driver defines without listing them here.

`Enum.TryParse` has one trap. It accepts numeric strings and succeeds for any integer, even when no member has that value. A setting of "7" would parse to an undefined direction and be sent to the service. So after parsing I also require `System.Enum.IsDefined` to be true. This also rejects comma-joined combinations, which make no sense for a sync direction.

For an invalid value I throw `ConfigurationErrorsException`. `System.Configuration` is already imported, and the type says exactly what is wrong. The message names the key, repeats the raw configured value, and lists the valid names from `System.Enum.GetNames`, so an operator can fix the file without reading code. Falling back to bidirectional with a warning would be the quieter choice, but it hides a typo. A deployment that meant to ask for download-only deltas would keep uploading in both directions without anyone noticing. Failing loudly is better here.

I call `GetConfiguredSyncDirection` in `Handle` right after the tenant info is resolved. That is before the JWT is read, before `ValidateCommandAsync`, and before any replica lookup or sync call. A bad setting then stops the handler before any ArcGIS request is made and before a sync job can be started. The handler already throws `ValidationException` and `ArgumentOutOfRangeException` for other bad states, so throwing here fits how it reports problems. The message probably gets retried and then dead-lettered by the bus as those do.

When the configured direction differs from the default, the handler logs it with `_log.InfoFormat`. A non-bidirectional delta is an unusual choice, and it should show up next to the existing `_log.Handling(command)` entry when someone investigates. The bidirectional case logs nothing new, so current log output stays as it is for untouched deployments.

Inside the sync lambda, the `SyncModel.None` branch now passes `syncDirection` to `r.SyncDirection`. The `SyncModel.PerLayer` branch passes it to `OverrideSyncDirection`. The lambda captures the local, so no extra parameters are needed. The comments in both branches have to change. The per-layer comment currently says every layer is forced to bidirectional, which stops being true. I reword it to say every layer is set to the configured direction, bidirectional unless configured otherwise. The per-geodatabase comment gains a sentence saying where the direction comes from. The `<summary>` on `Handle` also mentions the configured direction and its default, since it describes what the sync job is started with.

The `default` branch still throws `ArgumentOutOfRangeException` for any other sync model. `r.ReplicaServerGeneration` and `r.SyncLayers` are called exactly as before, and so are `TransportType`, `CloseReplica(false)`, `ReturnIdsForAdds(false)`, `ReturnAttachmentDataByUrl(false)` and `DataFormat(SQLite)`. Only the direction value changes, and only when the setting is present. `OverrideSyncDirection` keeps its null check, so a per-layer replica with no `LayerServerGenerations` still passes null to `SyncLayers` untouched.

Two examples show the difference. With no `DeltaSyncDirection` key, a per-geodatabase replica today gets `SyncDirection(Bidirectional)` and `ReplicaServerGeneration(command.GenInfo.ServerGen)`. After the change it gets exactly the same, because the blank setting returns the default, and nothing extra is logged. With `DeltaSyncDirection` set to " download " and a per-layer replica, today every layer generation is rewritten to `Bidirectional`. After the change the value is trimmed and parsed case-insensitively. If the driver's enum has a `Download` member, as it probably does, every layer entry is set to that member and an info line records the choice. With the setting "sideways" or "7", the handler throws `ConfigurationErrorsException` before `ValidateCommandAsync` runs, and no service is contacted.

One interaction deserves a thought. `ValidateCommandAsync` warns about per-replica services with editing enabled, because edits there need back-office reconcile and post. A download-only direction would make that warning less relevant, but I leave the validation as it is. The task is only to make the direction selectable, and the warning describes the service's configuration, not the request.

Tests should pin down several cases. A missing key and a whitespace-only value both yield `Bidirectional`. A mixed-case name with surrounding spaces parses to the right member. A numeric string that is not a defined member throws `ConfigurationErrorsException`, and so does an unknown name, with the key and the bad value in the message. In `Handle`, a test should check that both sync-model branches receive the configured direction: the direction argument for `SyncModel.None`, and every layer's `SyncDirection` for `SyncModel.PerLayer`. A test should also check that an invalid setting prevents any call to `GetServiceInfoAsync` or `SynchronizeReplicaAsync`. Finally, the default path should keep its current request and its current log output.

@@ -27,6 +27,12 @@
         private readonly ArcGisClient _arcGisClient;
         private readonly ITenantInfoProvider _tenantInfoProvider;
 
+        // appSettings key that selects the sync direction used for delta requests
+        private const string SyncDirectionSettingKey = "DeltaSyncDirection";
+
+        // direction used when the setting is missing or blank
+        private const ReplicaSyncDirection DefaultSyncDirection = ReplicaSyncDirection.Bidirectional;
+
         public CreateDeltaCommandHandler(ILog log, IBus bus, ArcGisClient arcGisClient, ITenantInfoProvider tenantInfoProvider)
         {
             _log = log;
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Starts a sync job on an existing replica using the client's generation IDs, then
-        /// schedules an AwaitDeltaCommand to poll that job 30 seconds later.
+        /// Starts a sync job on an existing replica using the client's generation IDs and the sync
+        /// direction configured in appSettings (bidirectional by default), then schedules an
+        /// AwaitDeltaCommand to poll that job 30 seconds later.
         /// </summary>
         public async Task Handle(CreateDeltaCommand command)
         {
@@ -47,6 +54,14 @@
             // read the organization name from appSettings
             var organizationName = ConfigurationManager.AppSettings["OrganizationName"];
             var tenantInfo = _tenantInfoProvider.GetTenantInfo(organizationName);
+
+            // read the delta sync direction from appSettings; an invalid value fails here,
+            // before any call to the feature service
+            var syncDirection = GetConfiguredSyncDirection();
+            if (syncDirection != DefaultSyncDirection)
+            {
+                _log.InfoFormat("Creating delta with configured sync direction {0}", syncDirection);
+            }
 
             // The JWT is only read, never validated. If the claim is missing, the refresh token is
             // null.
@@ -109,8 +124,8 @@
                                       case SyncModel.None:
                                           // Per-geodatabase replicas send one server generation
                                           // taken from the client's GenInfo, and no per-layer
-                                          // list.
-                                          r.SyncDirection(ReplicaSyncDirection.Bidirectional);
+                                          // list. The direction comes from configuration.
+                                          r.SyncDirection(syncDirection);
                                           r.ReplicaServerGeneration(command.GenInfo.ServerGen);
                                           r.SyncLayers(null);
                                           break;
@@ -120,9 +135,10 @@
                                           // Per-layer replicas send no replica-wide generation.
                                           // Each layer's generation from replicaInfo, already
                                           // overwritten from GenInfo, is sent instead, with every
-                                          // layer forced to bidirectional.
+                                          // layer set to the configured direction (bidirectional
+                                          // unless configured otherwise).
                                           r.ReplicaServerGeneration(null);
-                                          OverrideSyncDirection(replicaInfo.LayerServerGenerations, ReplicaSyncDirection.Bidirectional);
+                                          OverrideSyncDirection(replicaInfo.LayerServerGenerations, syncDirection);
                                           r.SyncLayers(replicaInfo.LayerServerGenerations);
                                           break;
 
@@ -155,6 +171,36 @@
         }
 
         /// <summary>
+        /// Reads the sync direction used for delta requests from appSettings. A missing or blank
+        /// setting keeps the default of bidirectional; any other value must name a defined member
+        /// of ReplicaSyncDirection (case-insensitive), otherwise the configuration is rejected.
+        /// </summary>
+        private ReplicaSyncDirection GetConfiguredSyncDirection()
+        {
+            var configuredValue = ConfigurationManager.AppSettings[SyncDirectionSettingKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DefaultSyncDirection;
+            }
+
+            ReplicaSyncDirection direction;
+            var trimmedValue = configuredValue.Trim();
+
+            // TryParse also accepts numeric strings, so undefined values are rejected explicitly
+            if (!System.Enum.TryParse(trimmedValue, true, out direction) ||
+                !System.Enum.IsDefined(typeof(ReplicaSyncDirection), direction))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSetting '{0}' has an invalid value '{1}'. Expected one of: {2}",
+                    SyncDirectionSettingKey,
+                    configuredValue,
+                    string.Join(", ", System.Enum.GetNames(typeof(ReplicaSyncDirection)))));
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Only logs a warning for a per-replica sync model with editing enabled; that case is not
         /// rejected.
         /// </summary>
